Running a stored report gives result columns whose caption is just the raw field name from the SQL, in the order the statement selects them. Yet the report definition already holds a caption and a position for each column, and the run ignores both. Anyone showing a result has to fetch the definition separately and match the two by hand. A caller should be able to pass the report's appKey when running it and get the columns captioned and ordered as declared. Undeclared columns must still appear, after the declared ones. Runs without an appKey must behave as today.

The gap sits where the run builds its column list. EjecutarReporteAsync takes the names from the reader and creates each Columna with FieldName and Caption both set to that name. The Caption property is therefore filled, but it never says anything that FieldName does not.

The better captions are already stored. ObtenerReporteAsync reads FieldName and Caption from dbo.EnlAC_ReportesCol for the report, ordered by ColumnOrder, and hands them out with the definition. Somebody maintains a label and a position per column, and the run disregards both because it has no idea which report the SQL text belongs to: its parameters are the source text, user, limits, declared parameters and arguments.

So the run needs to learn the identity of the report. I add an optional appKey as the last parameter, defaulting to null. The same service already calls this method with six arguments, passing timeoutSegundos * 1000 as the timeout, and that call keeps compiling and keeps meaning the same. Any implementation of an interface or any delegate built from this method would be sensitive to the longer signature; I know of none, but a full build should confirm it.

The other obvious shape is to accept a list of Columna directly. I decide against it because ObtenerReporteAsync returns its definition as a plain object wrapping an anonymous type, so a caller has no typed way to take the columns out of it. It would have to run its own query or resort to dynamic. A string key is something a caller of a stored report probably has in hand already.

Taking the key means the run must look up the report row and then its columns, which is what ObtenerReporteAsync does today with inline SQL. Rather than keep two copies of those statements, I move each into a small private helper and call them from both methods. The SQL text and the parameters stay as they are, and the null check that ends in a 404 stays in ObtenerReporteAsync, so the definition it returns does not change.

The column helper takes the ReporteRow instead of a bare identifier. That way it reads ReportId exactly as the inline query does and I do not have to commit to a type for it in a signature.

The lookup goes at the top of the try block, before AbrirConexionAsync. It uses its own connection built from ObtenerCadenaConexion, the same source ObtenerReporteAsync uses, and that connection is disposed before the report's connection opens. A run therefore does not hold two connections at once. It also cannot collide with the open reader, which would be a problem if I queried captions later on the connection that is streaming rows.

Being inside the try matters too. If reading the captions raises a SQL error, it is treated like an error in the report itself, and the run probably ends in the same failure handling and log entry. I could swallow it and fall back to raw names, but then a broken definition table would show up only as captions that quietly vanish. The lookup does not use timeoutMs; it runs under the library's default command timeout, as the definition queries do now.

Matching compares names without regard to case, since a declared name and the alias in the SQL can easily differ in casing alone. What goes into FieldName is always the reader's spelling, never the declared one. The rows are probably keyed by the reader's names, so a consumer that looks a value up by FieldName must keep finding it even when the definition is written in another case.

Take a statement that returns cli_id, total and fecha, with a definition that lists fecha as "Fecha de venta" and then TOTAL as "Importe". Under the present lines the columns come out as cli_id, total, fecha, each captioned with its own name. With the appKey given, they come out as fecha captioned "Fecha de venta", total captioned "Importe", and finally cli_id captioned cli_id. Without the appKey, the list is the same as now.

A declaration that matches no returned column is skipped, because a heading with no data behind it would mislead. A returned column that nobody declared is kept and placed after the declared ones in its original order, so the definition can label and arrange but never hide data. A declared caption that is null or blank falls back to the field name, so no column ends up with an empty heading.

Repeated names need a little care. If a statement returns Id twice and the definition declares Id once as "Codigo", the present lines yield two columns captioned Id. The new code uses each returned name once: the first Id takes "Codigo" and the second is appended as Id. The number of columns always equals the number the reader reports, whatever the definition contains.

Reordering the list must not disturb reading. The reader is opened with SequentialAccess, so values have to be fetched in ordinal order. I leave the names list alone and copy it inside the helper before removing matched entries, so the reading side still works from the original order. Only res.Columns is rearranged. A blank appKey, or one that finds no report, gives an empty set of declarations, and the result is the raw-name list in select order, the same as today.

A test should pin down the three-column example with and without the appKey, an unknown appKey, a blank caption, a declaration with no matching column, and the doubled Id. The mapping itself is a pure function of two lists, so most of this is reachable through a fake definition and a literal SELECT. One more check is worthwhile on ObtenerReporteAsync: for an existing key it should return the same columns in the same order as before, since its queries now live in the shared helpers.

@@ -4,8 +4,9 @@
  * and columns over the same connection, and returns them as one anonymous object.
  * EjecutarReporteAsync checks the statement with Validar, opens its own connection, binds each
  * declared parameter from the caller's arguments or its default, and copies rows into a
- * ResultadoReporte up to a row cap. A rejection, a successful run and a caught failure each write
- * one RegistrarEjecucionAsync entry.
+ * ResultadoReporte up to a row cap. Given the appKey of a stored report, it also captions and
+ * orders the result columns the way that report declares them. A rejection, a successful run and a
+ * caught failure each write one RegistrarEjecucionAsync entry.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -30,10 +31,7 @@
 
         // The parameter and column queries below need rep.ReportId, so this lookup must succeed
         // first.
-        var rep = await con.QueryFirstOrDefaultAsync<ReporteRow>(
-            "SELECT ReportId, Nombre, DBConnectionIndex, Framework, SourceText, TimeoutMs, MaxRows " +
-            "FROM dbo.EnlAC_ReportesEN WHERE AppKey = @appKey",
-            new { appKey });
+        var rep = await LeerFilaReporteAsync(con, appKey);
         if (rep == null) return null; // No encontrado -> 404 en la API
 
         // descripcion is the Nombre of the report row for the same appKey, and it is
@@ -49,9 +47,7 @@
             "FROM dbo.EnlAC_ReportesPar WHERE ReportId = @id ORDER BY ParameterName",
             new { id = rep.ReportId })).ToList();
 
-        var cols = (await con.QueryAsync<Columna>(
-            "SELECT FieldName, Caption FROM dbo.EnlAC_ReportesCol WHERE ReportId = @id ORDER BY ColumnOrder",
-            new { id = rep.ReportId })).ToList();
+        var cols = await LeerColumnasReporteAsync(con, rep);
 
         return new
         {
@@ -70,9 +66,15 @@
     /// Valida y ejecuta la sentencia con los argumentos por nombre dados. Devuelve las
     /// columnas y filas, o un Mensaje con la recomendacion si la sentencia fue rechazada.
     /// </summary>
+    /// <remarks>
+    /// Con appKey, las columnas del resultado llevan el titulo y el orden declarados en ese
+    /// reporte; las que no estan declaradas van al final con su propio nombre. Sin appKey, o
+    /// si el reporte no existe, se devuelven con el nombre y el orden de la sentencia.
+    /// </remarks>
     public async Task<ResultadoReporte> EjecutarReporteAsync(
         string sourceText, int? userId, int maxRows, int timeoutMs,
-        System.Collections.Generic.List<Parametro>? pars, IDictionary<string, string> args)
+        System.Collections.Generic.List<Parametro>? pars, IDictionary<string, string> args,
+        string? appKey = null)
     {
         var (ok, recomendacion) = Validar(sourceText);
         if (!ok)
@@ -94,6 +96,10 @@
         var runState = 4; string? runMensaje = null;
         try
         {
+            // Read before the report's own connection is opened, so a run never holds two
+            // connections at once. A SQL error here counts as a failed run.
+            var declaradas = await ObtenerColumnasDeclaradasAsync(appKey);
+
             using var con = await AbrirConexionAsync();
             using var cmd = new SqlCommand(sourceText, con);
             // CommandTimeout is in whole seconds, so 2500 ms gives 2 s, and 500 ms would give 0,
@@ -120,7 +126,9 @@
             using var rd = await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.SequentialAccess);
 
             var names = Enumerable.Range(0, rd.FieldCount).Select(rd.GetName).ToList();
-            res.Columns = names.Select(n => new Columna { FieldName = n, Caption = n }).ToList();
+            // Only the column list follows the declared order; names keeps the reader's order,
+            // which the sequential read below depends on.
+            res.Columns = ColumnasDelResultado(names, declaradas);
 
             while (await rd.ReadAsync())
             {
@@ -163,4 +171,69 @@
         await RegistrarEjecucionAsync(null, userId, res.RowCount, res.Truncated, runState, runMensaje, sourceText);
         return res;
     }
+
+    /// <summary>
+    /// Lee la fila del reporte de appKey, o null si no existe.
+    /// </summary>
+    private static async Task<ReporteRow?> LeerFilaReporteAsync(SqlConnection con, string appKey)
+    {
+        return await con.QueryFirstOrDefaultAsync<ReporteRow>(
+            "SELECT ReportId, Nombre, DBConnectionIndex, Framework, SourceText, TimeoutMs, MaxRows " +
+            "FROM dbo.EnlAC_ReportesEN WHERE AppKey = @appKey",
+            new { appKey });
+    }
+
+    /// <summary>
+    /// Lee las columnas declaradas del reporte, en el orden de ColumnOrder.
+    /// </summary>
+    private static async Task<System.Collections.Generic.List<Columna>> LeerColumnasReporteAsync(
+        SqlConnection con, ReporteRow rep)
+    {
+        return (await con.QueryAsync<Columna>(
+            "SELECT FieldName, Caption FROM dbo.EnlAC_ReportesCol WHERE ReportId = @id ORDER BY ColumnOrder",
+            new { id = rep.ReportId })).ToList();
+    }
+
+    /// <summary>
+    /// Devuelve las columnas declaradas del reporte de appKey, o una lista vacia si no se
+    /// indica appKey o el reporte no existe.
+    /// </summary>
+    private async Task<System.Collections.Generic.List<Columna>> ObtenerColumnasDeclaradasAsync(string? appKey)
+    {
+        if (string.IsNullOrWhiteSpace(appKey)) return new System.Collections.Generic.List<Columna>();
+
+        using var con = new SqlConnection(ObtenerCadenaConexion());
+        var rep = await LeerFilaReporteAsync(con, appKey);
+        if (rep == null) return new System.Collections.Generic.List<Columna>();
+        return await LeerColumnasReporteAsync(con, rep);
+    }
+
+    /// <summary>
+    /// Combina los nombres devueltos por la sentencia con las columnas declaradas: primero las
+    /// declaradas, con su titulo y en su orden, y despues las restantes con su propio nombre.
+    /// </summary>
+    private static System.Collections.Generic.List<Columna> ColumnasDelResultado(
+        System.Collections.Generic.List<string> names, System.Collections.Generic.List<Columna> declaradas)
+    {
+        var pendientes = new System.Collections.Generic.List<string>(names);
+        var columnas = new System.Collections.Generic.List<Columna>(names.Count);
+        foreach (var dec in declaradas)
+        {
+            // A declared column that the statement does not return is skipped.
+            int pos = pendientes.FindIndex(
+                n => string.Equals(n, dec.FieldName, StringComparison.OrdinalIgnoreCase));
+            if (pos < 0) continue;
+
+            // FieldName keeps the spelling of the reader, not the declared one.
+            var nombre = pendientes[pos];
+            pendientes.RemoveAt(pos);
+            columnas.Add(new Columna
+            {
+                FieldName = nombre,
+                Caption = string.IsNullOrWhiteSpace(dec.Caption) ? nombre : dec.Caption
+            });
+        }
+        columnas.AddRange(pendientes.Select(n => new Columna { FieldName = n, Caption = n }));
+        return columnas;
+    }
 }
